The fitosanitarios screen drifts away from the server after saving or deleting. A newly saved record does not appear in the list and is still treated as new, so saving again adds instead of updating. A refused delete leaves the record marked for deletion, so the next save sends a delete. Deleting a record absent from the list succeeds and then shows an error.

After a save, the list and current record should reflect what is stored. A refused delete or failed reload should leave the current record as it was, and a successful delete should leave an empty one.

The model holds two things that ought to agree with the server: the current entity, exposed as Entitat, and the rows in _colDatos. At present only a successful Borrar touches the rows, and neither Guardar nor Borrar brings the current entity back to a settled state. So after each operation the model describes the situation from before it, and the next operation starts from that stale description. I want both operations to finish with the two in step.

Guardar is the first case. On success it adds the text "Guardado correctamente" and asks OAS to reload the shared collection, and that is all. The entity was Added when it was sent, and nothing on that success path moves it out of Added. Since the test at the top of Guardar depends on exactly that state, the next call takes the record for a new one again.

An example makes this concrete. Say a new record is saved with Guardar(7) and the user then corrects the description. With the present lines Guardar(8) sees Added, sets Codigo to 8 and sends another addition, while Guardar(7) also sees Added and is stopped by the duplicate check in validateEntitat, so the correction is not sent. With the new lines the entity has been reloaded as stored record 7, so it is probably Unchanged or Modified by then, the argument is ignored, and both calls update record 7.

Borrar has a worse version of the same problem. It calls MarkAsDeleted on the current entity before asking the server, so the mark is there whatever the answer is. If the server refuses to delete code 5 because something refers to it, the user still has record 5 in front of them, but it is now Deleted. A later Guardar(5) passes along that deletion, and if the server accepts it this time, the user reads that the record was saved.

The third weakness is the row lookup after a successful delete. It uses First, which throws when no row has the code. Suppose the rows are 3, 5 and 9 and the current record is 12, opened by its code. The delete succeeds, the success message is added, and then First throws. The user gets an error for something that worked, and the reload of the shared collection two lines further down is skipped. Under the new lines a missing row is simply nothing to remove, and the reload runs.

For the state after a save I use RefreshEntity, which already replaces the current entity with the one stored under a code and starts tracking it. The alternative is to alter the tracker by hand so that the sent instance counts as stored. That would rely on me getting every detail of the tracker right, and it would miss anything the server adjusts while saving. One more read per save is a fair price for a record that really is the stored one.

RefreshEntity needs care before I lean on it more. Today it stops tracking on the old instance, then makes the call, then assigns the result. If the call throws, the old entity stays current but untracked, so later typing may go unnoticed. I load first, start tracking on the loaded instance, and only then stop the old one and swap. If the call fails, or probably returns null for an unknown code, the exception still reaches the caller, but the current entity is untouched.

The list row must not be the same object as the current entity. If it were, every character typed into the form would show in the list before it is saved, and preparing a new record would overwrite the row. So the instance that was sent becomes the row and the reloaded one becomes the current entity. I place the row only after the reload has succeeded, because before that moment the two are still one object.

Where the row goes depends on what was saved. If a row with the code exists, it is replaced. If there is none and the record is new, it is inserted at the index equal to the number of rows with a smaller code: with 3, 5 and 9 loaded, saving 7 gives index 2 and the list 3, 5, 7, 9, where today it stays 3, 5, 9. This assumes the rows are ordered by Codigo, which is probably so. In any other order the index is still valid, only less meaningful.

An existing record that is edited while its row is not loaded is deliberately not added. The presenter listens to GetWPagCompleted, so the rows are probably one page or a filtered result, and putting an old record from elsewhere into them would be misleading. That is why Guardar remembers whether the record is new before it sends anything. After the reload that fact can no longer be read from the current entity.

For the delete I load a separate instance, mark that one and send it. Reloading the current entity after a refusal would be the other obvious approach, but it would throw away text the user has typed, and it would fail exactly when the connection is the reason the delete failed. With a separate instance there is nothing to undo. The cost is an extra read. If another user has already removed the record, the load probably yields null, MarkAsDeleted throws, and the existing catch handles it.

After a successful delete the current entity cannot stay, since saving it would send a record that no longer exists. I replace it with a new Cat_fitosanitarios, so its description and code are gone. The presenter reads Entitat from the model through its own property, so it picks up the replacement. Whether a form holds on to an instance for longer after saving or deleting still has to be checked.

The order of the final steps matters too. In Guardar the shared reload keeps its place straight after the message, and the synchronisation follows it, so a failed read cannot prevent a reload that happens today. In that case the user sees the success message followed by an error, which is accurate: the save worked and the refresh did not. In Borrar the list and entity steps are purely local, so they go before the shared reload.

Tests should use a fake service and pin down a few results: saving new 7 into 3, 5, 9 gives four rows in order; a second save with another argument still updates 7; typing after a save does not alter the row; editing a record without a row leaves the list alone. For deletes, a refusal must keep both state and typed text, and deleting 12 with no such row must give no error and still reload the shared collection. A failing RefreshEntity must leave the same instance current.

@@ -2,7 +2,9 @@
  * Edits a catalog whose entries are keyed by a short Codigo and carry a Descripcion. It holds one
  * current entity and a list. NuevoDato turns the current entity into an Added record with the next
  * free number from the server. Guardar gives Added records the caller's code, validates, and saves
- * through ProxiUpdateObjetoGlobal. Borrar deletes a stored record and removes it from the list.
+ * through ProxiUpdateObjetoGlobal; the saved record is then put in the list and loaded again as the
+ * current entity. Borrar deletes a stored record, removes it from the list and leaves an empty
+ * current entity. A delete that fails leaves the current entity as it was.
  * After a successful save or delete, OAS.CargaColeccionSiEstaVacia is called with true for this
  * type. Exceptions are caught and shown as LiteralManager errors.
  */
@@ -68,9 +70,12 @@
         {
             try
             {
+                // Read before saving: afterwards the current entity is the stored record.
+                bool esNuevo = Entitat.ChangeTracker.State == ObjectState.Added;
+
                 // Only new records take the argument as their key. For example, Guardar(7) while
                 // editing stored code 5 still saves code 5.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                if (esNuevo)
                 {
                     Entitat.Codigo = codigo;
                 }
@@ -88,6 +93,9 @@
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         // Reloads this type's shared collection after a successful save.
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.Cat_fitosanitarios, true);
+
+                        // Comes last because it reads from the server and may throw.
+                        SincronizaGuardado(esNuevo);
                     }
                 }
             }
@@ -107,16 +115,24 @@
                 // never-saved record gets the message in the else branch.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal objG = new ObjGlobal(Entitat);
+                    Int16 codigo = Entitat.Codigo;
+
+                    // The delete mark goes on a separate instance. If the server refuses or the
+                    // call fails, the current entity keeps its state and any text typed into it,
+                    // and a later Guardar is still a save.
+                    Cat_fitosanitarios borrado = fhw.Proxi.Cat_fitosanitarios_GetById_AutoClose(codigo);
+                    borrado.MarkAsDeleted();
+
+                    ObjGlobal objG = new ObjGlobal(borrado);
                     ObjGlobal objRes = (fhw.ProxiUpdateObjetoGlobal(Tipo, objG));
                     if (objRes.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // The list row is found by Codigo. If none exists, First throws, and the
-                        // catch below turns that into a message.
-                        var obj = _colDatos.Where(c => c.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(obj);
+                        QuitaDeLista(codigo);
+
+                        // The record no longer exists, so it must not stay current. The model is
+                        // left with an empty entity, as after construction.
+                        _Entitat = new Cat_fitosanitarios();
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.Cat_fitosanitarios, true);
                     }
                     else
@@ -135,6 +151,53 @@
             }
             // Runs after every outcome, including caught exceptions.
             fhw.Close();
+        }
+
+        /// <summary>
+        /// Runs after a successful save. The stored record is loaded as the current entity, and
+        /// the instance that was sent becomes the list row. They are never the same object, so
+        /// text typed later does not show in the list before it is saved.
+        /// </summary>
+        private void SincronizaGuardado(bool esNuevo)
+        {
+            Cat_fitosanitarios guardado = Entitat;
+            RefreshEntity(guardado.Codigo);
+            ColocaEnLista(guardado, esNuevo);
+        }
+
+        /// <summary>
+        /// Replaces the row with the same Codigo. Without such a row, a new record is inserted in
+        /// code order, and an existing one is left out because its row is simply not loaded.
+        /// </summary>
+        private void ColocaEnLista(Cat_fitosanitarios dato, bool esNuevo)
+        {
+            Cat_fitosanitarios fila = BuscaEnLista(dato.Codigo);
+            if (fila != null)
+            {
+                _colDatos[_colDatos.IndexOf(fila)] = dato;
+            }
+            else if (esNuevo)
+            {
+                // The number of smaller codes is the position. For example, 7 goes to index 2
+                // in a list with 3, 5 and 9.
+                int posicion = _colDatos.Count(c => c.Codigo < dato.Codigo);
+                _colDatos.Insert(posicion, dato);
+            }
+        }
+
+        private void QuitaDeLista(Int16 codigo)
+        {
+            // A record can be deleted without having its row loaded.
+            Cat_fitosanitarios fila = BuscaEnLista(codigo);
+            if (fila != null)
+            {
+                _colDatos.Remove(fila);
+            }
+        }
+
+        private Cat_fitosanitarios BuscaEnLista(Int16 codigo)
+        {
+            return _colDatos.FirstOrDefault(c => c.Codigo == codigo);
         }
 
         private bool validateEntitat()
@@ -173,11 +236,13 @@
 
         public void RefreshEntity(Int16 codigo)
         {
-            // Tracking is stopped on the old instance and started on the one loaded from the
-            // server.
+            // The stored record is loaded before the old instance is touched, so a failed call
+            // leaves the current entity in place with its tracking unchanged.
+            Cat_fitosanitarios cargado = fhw.Proxi.Cat_fitosanitarios_GetById_AutoClose(codigo);
+            cargado.StartTracking();
+
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Cat_fitosanitarios_GetById_AutoClose(codigo);
-            Entitat.StartTracking();
+            _Entitat = cargado;
         }
 
         /// <summary>
